The panel shown when mandatory data fails to load always offers both quit and retry. Some builds have no sensible way to quit from inside the game, and a screen hosting the panel there cannot leave that choice out. Hiding the button from outside would still leave retry off to one side, because the layout always reserves room for both. Let the owning screen state whether quitting is offered, at any time after creating the panel. When it is not, only retry should appear, centered under the description. Panels that say nothing must look and behave as today.

The panel treats quit and retry as a fixed pair. The layout adds both button widths and the spacing into `totalButtonsWidth`, centers that group in the view and places quit at its left end. There is no condition anywhere in that calculation, so the panel has exactly one arrangement. A host that should not offer quitting has nothing to set: it can leave `QuitAction` unassigned, but that only concerns what a click does, not whether the button is on screen.

Hiding the button from the owning screen is possible in principle, since `QuitButton` is public, but it only solves half of the problem. The position of retry is derived from quit, and `RetryButton.Top` is even read from `QuitButton.Top`. A hidden quit button still has a width and still takes its place in the group, so retry would stay where it is and look misaligned under a centered description. The panel owns this arrangement, so the panel has to know that quit is absent.

The numbers from the layout comment make this concrete. With a quit width of 200, a retry width of 160 and a spacing of 24, the group is 384 wide, and in a 1920-wide view it starts at 768 and ends at 1152. Retry takes the last 160 of that, from 992 to 1152, so its middle is at 1072 while the middle of the view is at 960. If quit were merely hidden, retry would sit 112 units too far right. With quit declared unavailable, the new branch gives (1920 - 160) / 2, which is 880, and the button's middle lands on 960. With quit available, the group still starts at 768.

I want an explicit boolean, `QuitAvailable`, rather than deriving visibility from `QuitAction` being null. The derived version looks tempting because it needs no new member, but the header says the owning screen assigns the actions after creation. Every panel would therefore start without a quit button and gain one on assignment, and a screen that assigns the action late or forgets it would silently lose the button. The waiting screen creates the view first and sets `QuitAction` and `RetryAction` afterwards, so it would go through exactly that transition. A separate flag that defaults to true keeps that screen as it is and makes the absence a deliberate statement.

The same order of events shapes the setter. The view has probably been initialized by the time the owner gets hold of it, so storing the value for a later layout pass is not enough: nothing promises that another pass follows. When the buttons exist, the setter switches the quit button's game object on or off and repositions the buttons at once. If the property is set before `Initialize`, there is nothing to switch yet, so the setter only stores the value and `Initialize` applies it after creating both buttons. Setting the value it already has returns early.

To reposition from the setter I split the button part of `LayoutChildren` into a private `LayoutButtons`. Calling the whole `LayoutChildren` from a property would also work on paper, but it would run the base layout and trim the description again for a change that touches only the two buttons. `LayoutButtons` depends on `descriptionLabel.Bottom` and `Width`. If the flag changes before the first layout pass, those values may not be final, but that pass calls `LayoutButtons` again after it has placed the description, so the end position is right.

Inside the method, the top position is computed once as 32 below the description and serves both arrangements. In the single-button case I set the top of retry directly and do not go through quit, so the position of a hidden button has no influence. The group calculation for two buttons stays as it is, which also means that turning the flag back on restores the pair: quit gets its left position from the group again, and the remaining lines place retry from it.

`QuitButton` stays non-null when it is hidden. The property is documented as exposed for a navigation component, and code that reads it should not start failing because of a display choice. There is a catch: a component that registers both buttons as focus nodes could still move focus to one nobody sees. I cannot settle that inside the view, so the documentation on the buttons says to leave quit out in that case. Whether the waiting screen registers it unconditionally still has to be checked before any build turns the flag off.

A test should pin the untouched default first: with widths 200 and 160 in a 1920-wide view, quit is active and starts at 768, and retry starts at 992. With the flag set to false after creation, the quit object should be inactive and retry should start at 880 with the same top as before, without waiting for a further layout pass. Setting it back to true should bring back 768 and 992. One more case belongs to a full layout pass while the flag is false, to show that it keeps retry at 880 and does not fall back to the paired position.

@@ -3,7 +3,8 @@
  * and retry buttons laid out as a centered column with the two buttons side by side. Clicks are
  * forwarded to QuitAction and RetryAction, which the owning screen assigns after creation. The
  * click lambdas read those properties at click time, so they can be set or replaced after
- * Initialize has run.
+ * Initialize has run. Turning QuitAvailable off hides the quit button and centers the retry button
+ * alone, for builds that offer no way to quit.
  */
 using System;
 using Sydenor.UI.Common.Buttons;
@@ -21,7 +22,8 @@
         private const int ButtonsSpacing = 24;
 
         /// <summary>
-        /// Exposed so a navigation component can register the buttons as focus nodes.
+        /// Exposed so a navigation component can register the buttons as focus nodes. QuitButton
+        /// exists but is hidden while QuitAvailable is false, so leave it out of the nodes then.
         /// </summary>
         public SimpleButton QuitButton { get; private set; }
         public SimpleButton RetryButton { get; private set; }
@@ -29,8 +31,34 @@
         public Action QuitAction { get; set; }
         public Action RetryAction { get; set; }
 
+        /// <summary>
+        /// Whether the panel offers quitting; true by default. When false, the quit button is hidden
+        /// and the retry button is centered alone. Can be changed at any time.
+        /// </summary>
+        public bool QuitAvailable
+        {
+            get { return quitAvailable; }
+            set
+            {
+                if (quitAvailable == value)
+                {
+                    return;
+                }
+
+                quitAvailable = value;
+
+                // Before Initialize there are no buttons yet; it applies the stored value itself.
+                if (QuitButton != null && RetryButton != null)
+                {
+                    QuitButton.gameObject.SetActive(quitAvailable);
+                    LayoutButtons();
+                }
+            }
+        }
+
         private UILabel titleLabel;
         private UILabel descriptionLabel;
+        private bool quitAvailable = true;
 
         #region UIView
 
@@ -50,6 +78,9 @@
             {
                 RetryAction?.Invoke();
             });
+
+            // QuitAvailable may have been set before the button existed.
+            QuitButton.gameObject.SetActive(quitAvailable);
         }
 
         protected override void LayoutChildren()
@@ -65,12 +96,27 @@
             descriptionLabel.CenterX = Width / 2;
             descriptionLabel.Top = titleLabel.Bottom + 32;
 
+            LayoutButtons();
+        }
+
+        private void LayoutButtons()
+        {
+            float buttonsTop = descriptionLabel.Bottom + 32;
+
+            if (!quitAvailable)
+            {
+                // The hidden quit button takes no room, so retry is centered by itself.
+                RetryButton.Top = buttonsTop;
+                RetryButton.Left = (Width - RetryButton.Width) / 2;
+                return;
+            }
+
             // The two buttons plus the gap are centered as one group; e.g. widths 200 and 160 give
             // 384, so in a 1920-wide view the quit button starts at 768.
             float totalButtonsWidth = QuitButton.Width + RetryButton.Width + ButtonsSpacing;
             float buttonsLeft = (Width - totalButtonsWidth) / 2;
 
-            QuitButton.Top = descriptionLabel.Bottom + 32;
+            QuitButton.Top = buttonsTop;
             QuitButton.Left = buttonsLeft;
 
             RetryButton.Top = QuitButton.Top;
